When HTML with page-break markers is saved to PDF, only the section before the first marker keeps the document's look. Style blocks, linked style sheets and the body tag at the top never reach the later sections, so their pages fall back to the renderer's defaults. Every section should be laid out with the style sheets and body tag of the document it belongs to, including any margins the body brings. When several complete HTML documents are joined by markers, each must keep its own styles. HTML without markers must render as it does now.

SaveHTMLToPDF cuts the HTML with Regex.Split at the page-break marker and hands each element of SeparatorSplitter to GeneratePdf separately. The renderer therefore sees each piece as a whole document. Whatever stands at the top of the original HTML, such as a style block or the opening body tag, exists only in the piece at index 0. Everything after the first marker is a bare fragment, and no rule written in the head can reach it.

Take a head with `<style>p{color:red}</style>`, then `<body><p>A</p>`, a marker and `<p>B</p></body></html>`. Under the present lines the second call to GeneratePdf receives exactly `<p>B</p></body></html>`, so A comes out red and B in the default colour. With the change the second call receives `<html><head><style>p{color:red}</style></head><body><p>B</p></body></html>`, and both paragraphs are under the same rule.

I carry the body tag as well as the sheets because a rule on `body`, or a class or style attribute on the tag itself, needs that element to be present in order to apply. This has an effect callers will notice: later sections also get whatever margins the renderer gives a body, so their content may shift slightly and now and then spill onto another page. That is the consistent result, since the first section already has them. If the document has no body tag, I do not invent one, and the fragment simply follows the head.

The simplest version would take the styles from the first piece and put them before all the others. That goes wrong when the input is several complete documents joined by markers, because the first document's rules would leak into the second. So a piece containing an html, head or body opening tag counts as a document of its own: it is rendered untouched, and it becomes the source for the fragments that follow it. With `<html>…one…</html>`, a marker and `<html>…two…</html>`, both calls receive the same strings as today. The word boundary in DocumentTag keeps a fragment that merely starts with a `<header>` element from being mistaken for a document.

Another route would be to parse the styles once and pass them to the renderer next to the HTML. The library probably accepts something of the sort, but that would leave out the body tag, and the linked sheets would need separate handling. Prepending text keeps the existing GeneratePdf call as it is, with the same A4 page size, and lets the renderer read the sheets the way it already reads them for the first piece.

Comments need some care when the parts are collected. A style block that someone has commented out must not come back to life in the later sections, yet a style block may legitimately wrap its own CSS in comment marks, so stripping comments beforehand would lose real rules. PreambleParts deals with both by scanning from left to right: a comment that opens first is consumed whole and ignored, while a style block that opens first is consumed whole and kept, comment marks included. Sheets are appended in source order, because later rules override earlier ones. Only link tags that mention stylesheet are taken.

There are limits I accept. A wrapper element still open at the marker is not reopened in the next piece, so a selector that depends on that wrapper will still not match there. A style block inside a later fragment continues to affect only that fragment. Blank pieces are passed on exactly as they are, so a preamble never turns an empty section into something the renderer has to lay out. A final piece holding only closing tags does receive the preamble, and whether the body margins then yield an extra blank page still has to be checked against the renderer.

With no marker there is one piece. The loop runs once with i equal to 0, only reads the preamble, and passes the HTML on unchanged. The public signatures stay as they are, and the class is still created without arguments, which is how GenaratePDF builds it.

Tests should look at the text that reaches the renderer, or failing that at the fonts and positions in the resulting PDF. The cases worth pinning down are a styled head with two markers, where all three sections share the rule; two joined documents with conflicting rules, where neither affects the other; a commented-out style block, which stays dead; CSS wrapped in comment marks, which survives; and plain HTML with no styles and no body tag, where the fragments are passed on unaltered.

@@ -3,10 +3,12 @@
  * output directory first if it does not exist. For PDF output, the HTML is cut at a fixed
  * page-break marker and each piece is rendered as its own PDF into a temporary file beside the
  * output. The pages of every piece are then copied in order into one document, which is saved at
- * the end.
+ * the end. A piece that does not open a document of its own is rendered with the style sheets and
+ * the body tag of the document it was cut from.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -17,6 +19,16 @@
 {
     public class TheArtOfDevHTMLProcessor : HTMLProcessor
     {
+        // A piece with one of these tags is a document of its own and keeps its own styles.
+        private static readonly Regex DocumentTag = new Regex(@"<(?:html|head|body)\b", RegexOptions.IgnoreCase);
+
+        // Comments are matched too, so that a style sheet or body tag inside one is passed over.
+        private static readonly Regex PreambleParts = new Regex(
+            @"<!--.*?-->" +
+            @"|(?<sheet><style\b[^>]*>.*?</style\s*>|<link\b[^>]*\bstylesheet\b[^>]*>)" +
+            @"|(?<body><body\b[^>]*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         public void SaveHTMLToImage(string html, string fileName)
         {
             try
@@ -39,6 +51,32 @@
             }
         }
 
+        // Returns the text to put before a later piece of the document, so that it is rendered with
+        // the same style sheets and body tag. It is empty when the document has neither.
+        private static string GetPreamble(string document)
+        {
+            var Sheets = new StringBuilder();
+            var BodyTag = String.Empty;
+
+            foreach (Match part in PreambleParts.Matches(document))
+            {
+                if (part.Groups["sheet"].Success)
+                {
+                    Sheets.Append(part.Value);
+                }
+                else if (part.Groups["body"].Success && BodyTag.Length == 0)
+                {
+                    BodyTag = part.Value;
+                }
+            }
+
+            if (Sheets.Length == 0 && BodyTag.Length == 0)
+            {
+                return String.Empty;
+            }
+            return "<html><head>" + Sheets.ToString() + "</head>" + BodyTag;
+        }
+
         public void SaveHTMLToPDF(string html, string fileName, string toolPath = null)
         {
             try
@@ -51,11 +89,22 @@
                 // HTML with no marker gives one piece, and N markers give N+1 pieces.
                 var SeparatorSplitter = Regex.Split(html, "<div style='page-break-after: always'><span style='display:none'>&nbsp;</span></div>");
                 var FinalDocument = new PdfDocument();
+                var Preamble = String.Empty;
 
                 for (int i = 0; i < SeparatorSplitter.Length; i++)
                 {
+                    var Piece = SeparatorSplitter[i];
+                    if (i == 0 || DocumentTag.IsMatch(Piece))
+                    {
+                        Preamble = GetPreamble(Piece);
+                    }
+                    else if (!String.IsNullOrWhiteSpace(Piece))
+                    {
+                        Piece = Preamble + Piece;
+                    }
+
                     String TempFileName = Path.Combine(Path.GetDirectoryName(fileName), System.Guid.NewGuid().ToString() + ".pdf");
-                    var pdf = TheArtOfDev.HtmlRenderer.PdfSharp.PdfGenerator.GeneratePdf(SeparatorSplitter[i], PdfSharp.PageSize.A4);
+                    var pdf = TheArtOfDev.HtmlRenderer.PdfSharp.PdfGenerator.GeneratePdf(Piece, PdfSharp.PageSize.A4);
                     pdf.Save(TempFileName);
 
                     //Add current Document Pages to Actual Document
